When an address import finishes, the Ende event tells its subscribers nothing about how the run went. A caller that wants to report "12 organisations and 40 contacts imported, 3 failed" has to count DatensatzImportiert and Fehler events itself or scan the record statuses afterwards. It also cannot tell a completed run from one that stopped early, whether because a Fehler handler asked to abort or because a precondition failed. The end-of-import notification should carry the number of imported organisations and contacts, the number of failed records, and whether the import stopped before finishing.

The import in AdressImport reports its progress through events: Start with the record counts, VerarbeiteDatensatz and DatensatzImportiert per record, Fehler per failure, and finally Ende. Ende is the natural point for a caller to show a result, but EndeEventArgs is an empty class with a parameterless constructor. OnEnde() builds one only when a handler is attached and passes it on unchanged. Whatever the run did, the handler receives the same empty object.

There are several different ways the import can end. It can stop at once, before OnStart, when the context is null, when the user lacks write access to addresses, or when Validiere has not been called. Each of these cases calls OnFehler with record number 0, then OnEnde(), then returns. It can stop inside either loop, when a Fehler handler sets Abbrechen and lAbbrechen picks that up from mAbbrechen. Or it can run through both lists and reach the final OnEnde(). The Ende subscriber cannot tell these apart. A UI handler that closes a progress display and wants a summary has to keep its own tallies across three other events, and it still cannot tell an abort from a normal end.

I want the summary to live in EndeEventArgs itself. The event, its delegate type and the handler signature stay the same, so the existing subscription to Ende and the handler taking AdressImport.EndeEventArgs keep compiling and behaving as before. They simply gain readable properties. I add a second constructor taking the imported organisation count, the imported contact count, the error count and an aborted flag, and expose these as read-only properties in the same style as StartEventArgs. The parameterless constructor stays public and chains to the new one with zeros and false. Code that builds an EndeEventArgs today therefore still gets an object that reads as "nothing imported, not aborted", which matches what it stands for.

One alternative is a set of public counters on AdressImport that the caller reads after Importiere returns. That would duplicate what the record statuses already offer, and it would make the result depend on state that a second Importiere call overwrites. Putting the figures into the event arguments keeps them tied to the run that produced them. It also follows the pattern the class already uses for Start. Another option is to add the summary to DatensatzEventArgs or FehlerEventArgs, but neither is raised at the end, so that makes no sense.

For raising the event I keep OnEnde() and add a protected virtual overload that takes a prepared EndeEventArgs and invokes Ende when a handler is attached. OnEnde() now just forwards a default EndeEventArgs to it. Importiere calls the new overload everywhere, because every exit point knows its figures. The cost is that a subclass overriding only the parameterless OnEnde() would no longer be reached from Importiere. The class is partial and is only instantiated directly by its callers, so this is probably acceptable. I also extend the doc comment on the Ende event to say that the arguments carry the result.

Inside Importiere I declare three counters next to lDatensatzNr and lAbbrechen: imported organisations, imported contacts and failed records. Errors are one shared count. They arise from the same catch pattern in both loops, and a caller usually wants a single "failed" figure. The per-type split matters mainly for the successful records, because organisations and contacts are reported separately in Start as well.

Where I increment matters. In the try block the order is: save, write back the DatenbankID, set the status to Importiert, raise DatensatzImportiert. If a DatensatzImportiert handler throws, the catch marks the same record as Fehler, discards the changes and raises Fehler, even though the save has already happened. I increment the success counter after OnDatensatzImportiert returns and the error counter at the top of the catch. Each record then lands in exactly one count, and that count agrees with the status the record ends up with. With the increment placed before the event call, such a record would be counted as both imported and failed.

The error counter is incremented before OnFehler is raised. This makes the figure complete even when the handler aborts the import. On abort the method now calls OnEnde with the current counters and Abgebrochen set to true, then returns as before. The record that triggered the abort is already included in the error count at that point, because both the increment and the catch run before the abort check.

The three precondition exits call OnEnde with zeros and Abgebrochen set to true. I consider leaving Abgebrochen false there, since nothing was started, but the meaning I want is "the import did not run through the records it was given". A missing context or a missing validation fits that meaning, and a caller that only checks the flag then shows a failed run correctly. The Fehler events raised just before those exits are unchanged. They still report record 0 with pAbbrechen false, and they do not touch the error counter, because no record failed. The counter does not even exist yet at that point in the method.

The normal end passes the final counters with Abgebrochen set to false. Records never processed because of an abort are not reported as a separate figure. The caller already has the totals from StartEventArgs and can derive that figure if it needs it.

Here is an example. Three organisations and two contacts are imported, and the second contact fails because its save throws, while the Fehler handler leaves Abbrechen false. Today the Ende handler receives an empty EndeEventArgs. With the change it receives AnzahlOrganisationenImportiert 3, AnzahlKontakteImportiert 1, AnzahlFehler 1 and Abgebrochen false. In a second run with the same data, the second organisation fails and the handler sets Abbrechen to true. Today the Ende handler again receives empty arguments, exactly as on success. With the change it receives 1, 0, 1 and true, and neither contact is touched, which was already the case.

Nothing else about the import changes. The order of processing, the per-record contexts, the status updates, the texts and numbers of the Fehler events, the static flags for taking over values, and the point at which Ende is raised all stay as they are. Only the contents of the arguments differ. Callers that ignore the new properties see no difference.

A test should pin down the counts for a clean run, for a run with a failing record and no abort, and for a run aborted from the Fehler handler. It should also check that a DatensatzImportiert handler that throws makes its record count once, as a failure, and that Abgebrochen is true for a call to Importiere before Validiere. Finally it should check that a freshly constructed parameterless EndeEventArgs reports zeros and false.

@@ -124,10 +124,45 @@
     /// </summary>
     public class EndeEventArgs : EventArgs {
       /// <summary>
+      /// Erzeugt eine Instanz der Klasse AdressImport.EndeEventArgs ohne Importergebnis
+      /// </summary>
+      public EndeEventArgs() : this(0, 0, 0, false) {
+      }
+
+      /// <summary>
       /// Erzeugt eine Instanz der Klasse AdressImport.EndeEventArgs
       /// </summary>
-      public EndeEventArgs() {
-      }
+      /// <param name="pAnzahlOrganisationenImportiert">Die Anzahl erfolgreich importierter Organisationen</param>
+      /// <param name="pAnzahlKontakteImportiert">Die Anzahl erfolgreich importierter Kontakte</param>
+      /// <param name="pAnzahlFehler">Die Anzahl Datensätze, deren Import fehlgeschlagen ist</param>
+      /// <param name="pAbgebrochen">true, wenn der Import vorzeitig beendet wurde, sonst false</param>
+      public EndeEventArgs(int pAnzahlOrganisationenImportiert, int pAnzahlKontakteImportiert, int pAnzahlFehler, bool pAbgebrochen) {
+        AnzahlOrganisationenImportiert = pAnzahlOrganisationenImportiert;
+        AnzahlKontakteImportiert = pAnzahlKontakteImportiert;
+        AnzahlFehler = pAnzahlFehler;
+        Abgebrochen = pAbgebrochen;
+      }
+
+      /// <summary>
+      /// Die Anzahl erfolgreich importierter Organisationen
+      /// </summary>
+      /// <returns></returns>
+      public int AnzahlOrganisationenImportiert { get; private set; }
+      /// <summary>
+      /// Die Anzahl erfolgreich importierter Kontakte
+      /// </summary>
+      /// <returns></returns>
+      public int AnzahlKontakteImportiert { get; private set; }
+      /// <summary>
+      /// Die Anzahl Datensätze, deren Import fehlgeschlagen ist
+      /// </summary>
+      /// <returns></returns>
+      public int AnzahlFehler { get; private set; }
+      /// <summary>
+      /// Gibt an, ob der Import vorzeitig beendet wurde (Abbruch nach Fehler oder fehlende Voraussetzungen)
+      /// </summary>
+      /// <returns></returns>
+      public bool Abgebrochen { get; private set; }
     }
     #endregion
     #endregion
@@ -210,13 +245,15 @@
     /// </summary>
     public delegate void EndeEventHandler(AdressImport pQuelle, EndeEventArgs pArgumente);
     /// <summary>
-    /// Wird ausgelöst, wenn der Import beendet wird
+    /// Wird ausgelöst, wenn der Import beendet wird; die Argumente enthalten das Ergebnis des Imports
     /// </summary>
     public event EndeEventHandler Ende;
     protected virtual void OnEnde() {
+      OnEnde(new EndeEventArgs());
+    }
+    protected virtual void OnEnde(EndeEventArgs pArgumente) {
       if (Ende != null) {
-        EndeEventArgs e = new EndeEventArgs();
-        Ende(this, e);
+        Ende(this, pArgumente);
       }
     }
     #endregion
@@ -365,13 +402,13 @@
     public void Importiere(List<VMOrganisation> pOrganisationenFremdsystem, List<VMKontakte> pKontakteFremdsystem, bool pNurDefinierteWerteÜbernehmen, bool pNurUndefinierteWerteÜberschreiben) {
       if (mKontext == null) {
         OnFehler(0, null, new Exception("Der Kontext wurde nicht gesetzt!"), false);
-        OnEnde();
+        OnEnde(new EndeEventArgs(0, 0, 0, true));
         return;
       }
 
       if (!mKontext.AngemeldeterBenutzer.ZugriffAdressen.Ändern) {
         OnFehler(0, null, new Exception(string.Format("Der Mitarbeiter {0} verfügt nicht über Vollzugriff auf die Adressen!", mKontext.AngemeldeterBenutzer.GanzerName)), false);
-        OnEnde();
+        OnEnde(new EndeEventArgs(0, 0, 0, true));
         return;
       }
 
@@ -379,7 +416,7 @@
       // the organisation links are only set during validation.
       if (!mValidiert) {
         OnFehler(0, null, new Exception("Die Daten müssen vor dem Importieren mit Hilfe der Methode 'Validiere' geprüft werden!"), false);
-        OnEnde();
+        OnEnde(new EndeEventArgs(0, 0, 0, true));
         return;
       }
 
@@ -404,6 +441,10 @@
       // Taken over from the event arguments after each error, so a handler setting Abbrechen
       // stops the import.
       bool lAbbrechen = false;
+      // Reported in the Ende event; each record is counted once, matching the status it ends with.
+      int lAnzahlOrganisationenImportiert = 0;
+      int lAnzahlKontakteImportiert = 0;
+      int lAnzahlFehler = 0;
 
       // Every record in the list is processed, including those whose Aktion is KeinImport or whose
       // status is Fehler; callers pass a filtered list through the second overload.
@@ -430,14 +471,16 @@
             lOrganisation.DatenbankID = lOrganisationDatenbank.LOrganizationID;
             lOrganisation.ÄndereStatus(DatensatzStatus.Importiert);
             OnDatensatzImportiert(lDatensatzNr, lOrganisation);
+            lAnzahlOrganisationenImportiert += 1;
           }
           catch (Exception lFehler) {
+            lAnzahlFehler += 1;
             lOrganisation.ÄndereStatus(DatensatzStatus.Fehler, lFehler);
             lKontext.Speicher.VerwerfeÄnderungen();
             OnFehler(lDatensatzNr, lOrganisation, lFehler, lAbbrechen);
             lAbbrechen = mAbbrechen;
             if (lAbbrechen) {
-              OnEnde();
+              OnEnde(new EndeEventArgs(lAnzahlOrganisationenImportiert, lAnzahlKontakteImportiert, lAnzahlFehler, true));
               return;
             }
           }
@@ -463,20 +506,22 @@
             lKontakt.DatenbankID = lKontaktDatenbank.LContactID;
             lKontakt.ÄndereStatus(DatensatzStatus.Importiert);
             OnDatensatzImportiert(lDatensatzNr, lKontakt);
+            lAnzahlKontakteImportiert += 1;
           }
           catch (Exception lFehler) {
+            lAnzahlFehler += 1;
             lKontakt.ÄndereStatus(DatensatzStatus.Fehler, lFehler);
             lKontext.Speicher.VerwerfeÄnderungen();
             OnFehler(lDatensatzNr, lKontakt, lFehler, lAbbrechen);
             lAbbrechen = mAbbrechen;
             if (lAbbrechen) {
-              OnEnde();
+              OnEnde(new EndeEventArgs(lAnzahlOrganisationenImportiert, lAnzahlKontakteImportiert, lAnzahlFehler, true));
               return;
             }
           }
         }
       }
-      OnEnde();
+      OnEnde(new EndeEventArgs(lAnzahlOrganisationenImportiert, lAnzahlKontakteImportiert, lAnzahlFehler, false));
     }
 
     #endregion
